The vocabulary table rows offer no editing keys inside their text fields. A typed correction is only saved when focus leaves the field, there is no quick way to go back to the earlier text, and deleting a term means moving to its delete button.

Inside a Term or Replacement field, Enter should save while the cursor stays put, Escape should bring back the last saved text, and Ctrl+Shift+Delete should delete that row with the usual confirmation. The delete button should show this shortcut as a tooltip. Saving on leaving a field must keep working. This makes long lists much faster to maintain.

Each row builds two text boxes, and the only behaviour attached to them is a LostFocus handler that runs SaveCommand on the page view model. The boxes are bound two-way to Term and Replacement, and Avalonia writes a TextBox's text to its source as it changes. So the row item already holds a half-typed value long before anything is saved. Leaving the field is the one moment that commits it, and nothing remembers what was there before.

Take a row whose Term is "teh". I focus the box and type an x, so it reads "tehx". Under the present lines Enter does nothing here, Escape does nothing here, and tabbing out saves "tehx". Under the new lines Escape puts "teh" back in the box and, through the same binding, in the row item. Tabbing out afterwards saves "teh". If I press Enter instead, "tehx" is saved at once, and a later Escape goes back to "tehx", not to "teh".

That second half decides where the restore text lives. It has to be the text at the last point of saving, not the text the row was created with. Leaving a field always saves, so the text found on GotFocus is a good baseline, and Enter moves the baseline forward. I keep it in a local captured per box, since it belongs to one control and nobody else needs it. A field on the view would have to track which of many boxes it describes.

Enter and focus loss should do exactly the same thing, so the cast and the Execute call move into a small SaveVocabulary method. It keeps the quiet behaviour when the DataContext is something other than GlobalVocabularyViewModel: the cast gives null and nothing is saved. Pressing Enter and then tabbing out runs the command twice. I accept that, because skipping the second save would change what leaving a field does today, and that should stay as it is.

For Escape I use SetCurrentValue rather than assigning Text. The box carries a two-way binding, and SetCurrentValue is the documented way to change a control's value without disturbing what is bound to it, while the change still flows to the source. The caret goes to the end of the restored text, because its old position may lie past the end once the longer text is gone.

Escape should only be consumed when there is something to restore. If the box already matches the baseline, the key event goes on unhandled, so a surrounding window that closes on Escape probably still does. Enter is always consumed once it has saved. Otherwise a default button somewhere above could react to the same key press, which would be surprising while someone edits a table cell. I only react to both keys when no modifier is held.

The delete shortcut needs more care, because a text box uses the Delete key itself, and Ctrl+Delete is its word deletion. Taking Ctrl+Delete would break ordinary editing, so I choose Ctrl+Shift+Delete. The box's own key handling looks at the modifiers loosely enough that it could still act on that combination. It also runs before an ordinary KeyDown subscriber. I therefore register the handler for the tunnelling phase, where it sees the key first and can mark it handled before any character disappears.

The confirmation flow must not be written twice. At present OnRemoveTermClicked finds the page view model, the owner window and the term from the button's Tag, and then carries on. Only the last of these depends on the click. I split it so the click handler just recovers the term and passes it to RemoveTerm, which holds the view model and owner checks and everything after them. The keyboard path takes the term from the box's DataContext, which is the row item the boxes are bound against. Raising a synthetic click on the button would also work, but it would tie the box to a control built later in the row.

RemoveTerm stays async void, like the handler it comes from. Returning a Task and discarding it from a key handler would hide an exception that surfaces today. Both callers are event handlers with nothing to await for, so the shape fits. All three checks still return silently, so the order in which they run makes no difference to the user.

A shortcut nobody can find is of little use, so the delete button gets a tooltip. I set it from the gesture's own text, "Ctrl+Shift+Delete", which keeps the hint and the matching key in one place and needs no new localized string. The move buttons stay without shortcuts. Moving a row from inside its field probably rebuilds that row in the list, and keeping focus through that is a separate question.

One edge remains around the dialog. Opening it probably takes focus from the box, which saves whatever is typed so far, the same as clicking the delete button does now. If the user cancels and returns, GotFocus takes that saved text as the new baseline, so Escape goes back to what was last saved. The layout creates these rows through CreateVocabularyRow in an item template, and that call keeps its signature, so nothing there has to follow.

A test on a headless window should pin down a few things. Typing "tehx" over "teh" and pressing Escape leaves both the box and Term at "teh" without a save. Enter runs the save command once and keeps focus in the box, and Escape after further typing returns to the text saved by Enter. Escape on an untouched field stays unhandled. Ctrl+Shift+Delete leaves the text intact and opens the confirmation, Ctrl+Delete still removes a word, and leaving a field still saves.

@@ -1,14 +1,16 @@
 /*
  * Builds the rows of the global vocabulary table in code and handles deleting a term from them.
  * Each row takes a row view model as its data context. Its two text boxes edit Term and
- * Replacement two-way and save through the page view model when focus leaves them. Its move
- * buttons reach the page's commands through this control's DataContext and pass the row as
- * parameter. Deleting asks for confirmation over a dimmed owner window before the remove command
- * runs.
+ * Replacement two-way and save through the page view model when focus leaves them or Enter is
+ * pressed; Escape brings back the last saved text. Its move buttons reach the page's commands
+ * through this control's DataContext and pass the row as parameter. Deleting, by button or by
+ * Ctrl+Shift+Delete in a text box, asks for confirmation over a dimmed owner window before the
+ * remove command runs.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -34,7 +36,13 @@
     private static Geometry CreateVocabArrowTop() => Geometry.Parse("M6 5h12M6 17l6-6 6 6");
     private static Geometry CreateVocabArrowBottom() => Geometry.Parse("M6 19h12M6 7l6 6 6-6");
 
-    /// <summary>One table row: position, editable term and replacement (saved on leaving the field), move and delete buttons.</summary>
+    /// <summary>
+    /// Deletes the row whose text box has the focus. Ctrl+Delete alone is left to the text box,
+    /// which deletes a word with it.
+    /// </summary>
+    private static readonly KeyGesture DeleteRowGesture = new(Key.Delete, KeyModifiers.Control | KeyModifiers.Shift);
+
+    /// <summary>One table row: position, editable term and replacement (saved on Enter or on leaving the field), move and delete buttons.</summary>
     private Control CreateVocabularyRow()
     {
         // Columns: 32 pixels for the position, two equal shares for term and replacement, 172
@@ -52,9 +60,8 @@
             var box = new TextBox { Margin = new Thickness(i == 1 ? 0 : 12, 0, 0, 0) };
             box.Classes.Add("field");
             box.Bind(TextBox.TextProperty, new Binding(i == 1 ? "Term" : "Replacement") { Mode = BindingMode.TwoWay });
-            // If the page DataContext is not a GlobalVocabularyViewModel, the cast gives null and
-            // nothing is saved.
-            box.LostFocus += (_, _) => (DataContext as GlobalVocabularyViewModel)?.SaveCommand.Execute(null);
+            box.LostFocus += (_, _) => SaveVocabulary();
+            AttachEditingKeys(box);
             Grid.SetColumn(box, i);
             row.Children.Add(box);
         }
@@ -79,16 +86,64 @@
         // The Tag carries the row item so the click handler can recover which term to remove.
         delete.Bind(Button.TagProperty, new Binding());
         delete.Click += OnRemoveTermClicked;
+        // The tip is the gesture's own text, so it needs no localized string.
+        ToolTip.SetTip(delete, DeleteRowGesture.ToString());
         actions.Children.Add(delete);
         row.Children.Add(actions);
         return row;
     }
 
-    private async void OnRemoveTermClicked(object? sender, RoutedEventArgs e)
+    private void SaveVocabulary()
+    {
+        // If the page DataContext is not a GlobalVocabularyViewModel, the cast gives null and
+        // nothing is saved.
+        (DataContext as GlobalVocabularyViewModel)?.SaveCommand.Execute(null);
+    }
+
+    /// <summary>Enter saves, Escape restores the last saved text, DeleteRowGesture deletes the row.</summary>
+    private void AttachEditingKeys(TextBox box)
+    {
+        // Leaving a box always saves, so the text found on entering it is the last saved one.
+        string? savedText = box.Text;
+        box.GotFocus += (_, _) => savedText = box.Text;
+        // Tunnelling sees the key before the text box does, which would otherwise use Delete on
+        // its text.
+        box.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (DeleteRowGesture.Matches(e))
+            {
+                if (box.DataContext is not VocabularyRowViewModel term) return;
+                e.Handled = true;
+                RemoveTerm(term);
+                return;
+            }
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            if (e.Key == Key.Enter)
+            {
+                SaveVocabulary();
+                savedText = box.Text;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && box.Text != savedText)
+            {
+                // SetCurrentValue keeps the two-way binding, which carries the text to the row item.
+                box.SetCurrentValue(TextBox.TextProperty, savedText);
+                box.CaretIndex = savedText?.Length ?? 0;
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
+    }
+
+    private void OnRemoveTermClicked(object? sender, RoutedEventArgs e)
+    {
+        if (sender is not Button { Tag: VocabularyRowViewModel term }) return;
+        RemoveTerm(term);
+    }
+
+    private async void RemoveTerm(VocabularyRowViewModel term)
     {
         if (this.DataContext is not GlobalVocabularyViewModel vm) return;
         if (OwnerWindow is not { } owner) return;
-        if (sender is not Button { Tag: VocabularyRowViewModel term }) return;
 
         var loc = App.Services.GetRequiredService<BrasaVik.Abstractions.Localization.ILocalizationService>();
         // For example, Term "teh" with Replacement "the" shows "teh -> the"; a blank replacement
